Mode kinds built over a single core can be tied to a node of an inheritance layer, but mode kinds built over several cores cannot. A rule set author who combines two to five tree kinds, or two only-kinds, has no way to say which layer node the result belongs to when creating it, so a combined mode kind cannot be declared as owned by a layer. Let these factories accept an inheritance-layer node too, recorded as it is for a single core. Existing calls must keep compiling and must behave as they do today, recording nothing.

The mode factories do not all offer the same thing. The newModeTreeKind that takes one core also takes a parameter called inheritanceLayerNode, and its documentation says it exists because the kind could be owned by an inheritance layer. The comment at the top of its body states that it is the only newModeTreeKind that records such a node. The summary on the overloads for two to five cores says that they differ only in how many cores they take, so none of them has any room for a layer.

The only-kinds show the same split. The summary of the two-core newModeOnlyKind says outright that no inheritance-layer node is recorded. I see no reason in the comments why the number of cores should decide whether a kind can belong to a layer. Combining cores and being owned by a layer look like independent properties of a mode kind, and the present signatures tie them together by accident.

A concrete call shows the gap. Suppose a derived structure has tree kinds a and b and a layer node n, and wants newModeTreeKind(a, b, "Mixed", "Mixeds", "Both", n). That is six arguments, and the six-argument overload that exists today expects a third TreeKind where "Mixed" stands and a string where n stands. The call does not compile. Dropping n gives a call that does compile, but then the association between the new kind and n is simply never stated.

With the new overloads the same call resolves to a two-core variant with a trailing Node. It builds the kind through the existing five-argument factory, with a and b in that order, then stores n in inheritanceLayerNodes under the new kind and returns it. Calling newModeTreeKind(a, b, "Mixed", "Mixeds", "Both") still goes to the plain overload and leaves no entry in the map, which is what happens now.

I considered adding an optional Node parameter with a null default to each existing signature. It is shorter, but it blurs two cases: a caller who says nothing about layers and a caller who passes null on purpose. Writing to the map unconditionally would then create null entries for every existing multi-core call, and whatever reads the map later may well treat a missing entry and a null entry differently. Separate overloads keep the old path free of any write to inheritanceLayerNodes.

For an explicit null I store the null and add no check. The single-core factory probably does the same, since it is described as always recording the node it is given. So newModeTreeKind(a, b, "Mixed", "Mixeds", "Both", null) yields an entry whose value is null, while the five-argument call yields no entry at all. A caller who moves from one core to two should not meet a new rule about what that last argument may be.

Overload resolution deserves a careful look, because the argument counts now collide. Two cores plus a node is six arguments, and so is three cores without one. Three cores plus a node matches four cores without one, and so on up. The signatures still separate cleanly: the plain form ends in a string description where the layered form ends in a Node, and the position after the shared cores holds a TreeKind in one and a string in the other. Even a null description does not make an existing call ambiguous, because its last core is a TreeKind and cannot stand in for the code string.

Each new overload delegates to its plain counterpart and does not repeat the construction. The plain factories already apply the cores, the reference-data flag and the texts, and a second copy of that sequence for five more signatures would be five more places to forget a setting. The cost is that the node is recorded once the kind is fully set up, not midway through. I expect that to be harmless, since inheritanceLayerNodes is documented as a map from mode kinds to nodes, but I want to confirm that nothing consults it while a kind is still being configured.

The map already accepts tree kinds and only-kinds as keys, because the single-core factories record both, so no new key type is introduced. I write through the indexer, as is done for the single-core kinds. Since every call creates a fresh kind, there should be no earlier entry to overwrite, and indexer and Add would give the same result here. Using the same form simply keeps the factories consistent.

Two comments stop being true and have to follow. The summary that says the multi-core overloads differ only in the number of cores must also mention whether a layer node is recorded. The comment in the single-core body that calls itself the only recording overload must say instead that it always records, while the larger ones do so only in the variants that take a node. The remark that the plain two-core only-kind variant records nothing stays correct for that variant, so I leave it.

On the caller side, RuleSetStructure derives from BaseRuleSetStructure and calls the protected factories directly, so it can pick up the new variants without any other plumbing. None of its present calls has to change. I keep the node as the last parameter because that is where the single-core factory has it, which makes going from one core to several a matter of inserting cores at the front.

A test should build a two-core tree kind with a layer node and assert that the map holds exactly that node for the returned kind, then build one without a node and assert that the map has no key for it. The five-core variant is worth its own case, with five distinct cores checked in order, because a swapped argument in the delegation would compile silently. One two-core only-kind case and one explicit null case complete the set. If the map is not reachable from a test subclass, the check has to go through whatever consumes it.

@@ -373,8 +373,9 @@
 
 		/// <summary>
 		/// The newModeTreeKind overloads for two, three, four and five cores differ only in how
-		/// many cores they take. Each builds a Mode tree kind, adds the cores in the order they are
-		/// passed, and marks the kind as reference data.
+		/// many cores they take and in whether they also record an inheritance-layer node. Each
+		/// builds a Mode tree kind, adds the cores in the order they are passed, and marks the kind
+		/// as reference data.
 		/// </summary>
 		protected TreeKind newModeTreeKind(TreeKind core1,
 			TreeKind core2,
@@ -393,6 +394,21 @@
 			treeKind.SetDescription(description, transaction);
 			treeKind.SetIsReferenceData(true, transaction);
 			treeKind.SetPlural(groupingNodeCode, transaction);
+			return treeKind;
+		}
+
+		/// <summary>
+		/// Two-core overload that also records inheritanceLayerNode for the new kind.
+		/// </summary>
+		protected TreeKind newModeTreeKind(TreeKind core1,
+			TreeKind core2,
+			string code,
+			string groupingNodeCode,
+			string description,
+			Node inheritanceLayerNode)
+		{
+			TreeKind treeKind = newModeTreeKind(core1, core2, code, groupingNodeCode, description);
+			inheritanceLayerNodes[treeKind] = inheritanceLayerNode;
 			return treeKind;
 		}
 
@@ -422,6 +438,22 @@
 		}
 
 		/// <summary>
+		/// Three-core overload that also records inheritanceLayerNode for the new kind.
+		/// </summary>
+		protected TreeKind newModeTreeKind(TreeKind core1,
+			TreeKind core2,
+			TreeKind core3,
+			string code,
+			string groupingNodeCode,
+			string description,
+			Node inheritanceLayerNode)
+		{
+			TreeKind treeKind = newModeTreeKind(core1, core2, core3, code, groupingNodeCode, description);
+			inheritanceLayerNodes[treeKind] = inheritanceLayerNode;
+			return treeKind;
+		}
+
+		/// <summary>
 		/// Same as the three-core overload, with a fourth core added last.
 		/// </summary>
 		protected TreeKind newModeTreeKind(TreeKind core1,
@@ -445,6 +477,23 @@
 			treeKind.SetDescription(description, transaction);
 			treeKind.SetIsReferenceData(true, transaction);
 			treeKind.SetPlural(groupingNodeCode, transaction);
+			return treeKind;
+		}
+
+		/// <summary>
+		/// Four-core overload that also records inheritanceLayerNode for the new kind.
+		/// </summary>
+		protected TreeKind newModeTreeKind(TreeKind core1,
+			TreeKind core2,
+			TreeKind core3,
+			TreeKind core4,
+			string code,
+			string groupingNodeCode,
+			string description,
+			Node inheritanceLayerNode)
+		{
+			TreeKind treeKind = newModeTreeKind(core1, core2, core3, core4, code, groupingNodeCode, description);
+			inheritanceLayerNodes[treeKind] = inheritanceLayerNode;
 			return treeKind;
 		}
 
@@ -478,6 +527,24 @@
 		}
 
 		/// <summary>
+		/// Five-core overload that also records inheritanceLayerNode for the new kind.
+		/// </summary>
+		protected TreeKind newModeTreeKind(TreeKind core1,
+			TreeKind core2,
+			TreeKind core3,
+			TreeKind core4,
+			TreeKind core5,
+			string code,
+			string groupingNodeCode,
+			string description,
+			Node inheritanceLayerNode)
+		{
+			TreeKind treeKind = newModeTreeKind(core1, core2, core3, core4, core5, code, groupingNodeCode, description);
+			inheritanceLayerNodes[treeKind] = inheritanceLayerNode;
+			return treeKind;
+		}
+
+		/// <summary>
 		/// Function to create a modeTreeKind, 
 		/// taking in account the fact that it could be owned by an inheritanceLayer.
 		/// </summary>
@@ -493,8 +560,8 @@
 			string description,
 			Node inheritanceLayerNode)
 		{
-			// The overload taking a single core is the only newModeTreeKind that records an
-			// inheritance-layer node.
+			// With a single core the inheritance-layer node is always recorded; the overloads for
+			// more cores record one only in the variants that take it.
 			TreeKind treeKind = new TreeKind(
 				NodeSet,
 				transaction,
@@ -540,6 +607,21 @@
 			result.SetIsReferenceData(true, transaction);
 			inheritanceLayerNodes[result] = inheritanceLayerNode;
 			result.SetPlural(groupingNodeCode, transaction);
+			return result;
+		}
+
+		/// <summary>
+		/// Two-core variant that also records inheritanceLayerNode for the new kind.
+		/// </summary>
+		protected OnlyKind newModeOnlyKind(OnlyKind core1,
+			OnlyKind core2,
+			string code,
+			string groupingNodeCode,
+			string description,
+			Node inheritanceLayerNode)
+		{
+			OnlyKind result = newModeOnlyKind(core1, core2, code, groupingNodeCode, description);
+			inheritanceLayerNodes[result] = inheritanceLayerNode;
 			return result;
 		}
 
